In the gum scene, a machine arriving or being swapped is heard, but the last one on a lane leaves in silence, so finishing a gum feels unacknowledged. Both lanes should give an audible cue as their final machine slides away, with the clip choosable in the inspector.

Each hand selection moves that hand's lane on by one step. The comment on the left lane spells out the gap: taster to shaper has a slide-down sound, empty to taster has a slide-in sound, and shaper to empty has none. The code agrees, since the ShaperMachine branch only calls MoveOutOfScreen and sets currentMachineOnLeft to null. The closing branch of the right lane does the same with sprinkleMachine and currentMachineOnRight. The step that completes a gum is therefore the one this handler leaves without a cue, on both sides.

I want the sound to start with the movement, so it belongs right after each MoveOutOfScreen call and not in the handlers that run once the move-out has finished, where it would come after the machine is already gone. The clip name goes into one serialized string, machineExitSound, next to soundPlayer. It defaults to "MachineSlidesDown", which should be the clip the slide-down step already uses, so no new audio asset is needed. One field for both lanes is enough, because it is the same kind of event on either side. A scene saved before the field exists picks up the default from the initializer.

Take a left selection while the shaper is on screen. Today shaperMachine moves out, currentMachineOnLeft becomes null and this branch plays nothing; with the change the same two things happen and "MachineSlidesDown" plays as well. A right selection with the sprinkler on screen goes from silent to the same clip. If the inspector value is changed to "MachineSlidesIn", both exits play that instead. The left comment says "with no sound", which stops being true and has to be reworded, and the right one should mention the exit sound too.

The public winegumSoundPlayer property stays as it is, which matters because components such as TransferButton and ColorBottle play through it. Both lanes can move close together, so it still has to be checked that SoundPlayer copes with the same clip being requested twice in quick succession. A test should step each lane through to empty and pin down that the configured clip is requested once on the last step, and that the lane still ends up empty.

@@ -42,6 +42,13 @@
     [SerializeField] private SoundPlayer soundPlayer;
     public SoundPlayer winegumSoundPlayer { get { return soundPlayer; } }
 
+    /// <summary>
+    /// Sound played when the last machine of a lane, the shaper or the sprinkler, starts to slide
+    /// out and leaves that lane empty.
+    /// </summary>
+    [Tooltip("Sound played when the last machine of a lane slides out.")]
+    [SerializeField] private string machineExitSound = "MachineSlidesDown";
+
 
     private SelectionArea selectionArea;
 
@@ -186,7 +193,7 @@
         if (hand.handType == HandSelector.HandType.Left)
         {
             // Left lane cycle: taster becomes shaper with a slide-down sound, shaper becomes empty
-            // with no sound, and empty becomes taster with a slide-in sound.
+            // with the exit sound, and empty becomes taster with a slide-in sound.
             if (currentMachineOnLeft is TasterMachine)
             {
                 tasterMachine.MoveOutOfScreen();
@@ -198,6 +205,7 @@
             else if (currentMachineOnLeft is ShaperMachine)
             {
                 shaperMachine.MoveOutOfScreen();
+                soundPlayer.Play(machineExitSound);
                 currentMachineOnLeft = null;
             }
             else
@@ -210,7 +218,7 @@
         else
         {
             // Right lane cycle: empty becomes colour, colour becomes sprinkler, and sprinkler
-            // becomes empty.
+            // becomes empty with the exit sound.
             if (currentMachineOnRight == null)
             {
                 colorMachine.MoveInScreen();
@@ -228,6 +236,7 @@
             else
             {
                 sprinkleMachine.MoveOutOfScreen();
+                soundPlayer.Play(machineExitSound);
                 currentMachineOnRight = null;
             }
         }
